Callers that need an exchange's full market list or ticker list have to remember to await the matching wait-for-load call before fetching. If they forget, they can read a list that is still being filled. The market and ticker request contracts should offer a single call that waits for loading and then returns the list, so every caller gets the complete list without repeating the two-step dance.

The market request contract keeps two separate members for one need. `WaitForTheMarketsToLoad(exchangeId)` returns a bare `Task`, and `GetMarkets(exchangeId)` returns whatever list exists at the moment. The ticker contract has the same split between `WaitForTheTickersToLoad` and `GetAll`. Nothing ties the two together, so the ordering rule lives only in each caller's head. The ticker service, for example, calls `_marketRequests.GetMarkets(exchange.Id)` directly. Whether that is safe depends on what has happened before, and the contract does not say.

I want to give both contracts one member that does the wait and then the fetch, in that order. I could add it to the implementing classes, but those sit elsewhere and each one forwards a single query or command. Composing two calls there would break that pattern and make me touch several files. A default interface method keeps the whole change inside this contract file. It is built only from members already on the same interface, so every existing implementation picks it up without a change, and no current call site changes meaning. The file already uses a file-scoped namespace, so the language version supports default members. The cost is that the new members are reachable only through the interface type, not through the concrete class. That is fine, because callers hold these services by their interfaces.

For naming, I avoid new overloads of `GetMarkets` or `GetAll`. An overload with the same parameter list is impossible, and a separate name makes the waiting behaviour explicit: `GetLoadedMarkets` and `GetLoadedTickers`. Each is an `async` body that awaits the wait member and then returns the awaited fetch. If loading never completes for some exchange id, the new call never completes either. That is exactly what a caller doing the two steps by hand gets today, so I add no timeout or cancellation. Failures from either step propagate unchanged.

Take an exchange whose markets are still loading. Today `GetMarkets("x")` probably returns an empty or partial list straight away. `GetLoadedMarkets("x")` first waits for `WaitForTheMarketsToLoad("x")` to finish and then returns the complete list. For an exchange that has finished loading, the wait member should complete at once, and both calls return the same list. Tickers behave the same way, with `GetAll` and `GetLoadedTickers`.

The file's header says every member returns a Task, which still holds. It also says the ticker service forwards each call as one query or command. That stops being true for the new composed member, so I amend the header to mention the default members. A test should use a fake implementation that records call order. It should check that the wait member is awaited before the fetch, and that the fetch's list is returned as is.

@@ -3,7 +3,9 @@
  * notifications, data clean-up, error reports, exchanges, market limits, markets, multi-charts,
  * test notifications, tickers, watch lists, the screener and workspaces. Every member returns a
  * Task. Four of them, the ticker, watch-list, screener and workspace services, are implemented in
- * this document by classes that forward each call to MediatR as one query or command.
+ * this document by classes that forward each call to MediatR as one query or command. The market
+ * and ticker contracts also carry default members that wait for loading before fetching, built
+ * from their other members rather than forwarded on their own.
  */
 using Ixvanix.Models.Enums;
 using Ixvanix.Models.Models;
@@ -92,6 +94,15 @@
     Task<List<Market>> GetMarkets(string exchangeId);
     Task<Market> GetMarket(string marketId, string exchangeId);
     Task WaitForTheMarketsToLoad(string exchangeId);
+    /// <summary>
+    /// Waits for the exchange's markets to finish loading and then returns them, so the caller
+    /// never reads a list that is still being filled.
+    /// </summary>
+    async Task<List<Market>> GetLoadedMarkets(string exchangeId)
+    {
+        await WaitForTheMarketsToLoad(exchangeId);
+        return await GetMarkets(exchangeId);
+    }
     Task UnRegisterFromCandleUpdates(Market market, string resolution);
     Task RegisterForCandleUpdates(Market market, string resolution);
     /// <summary>
@@ -150,6 +161,15 @@
     /// does.
     /// </summary>
     Task WaitForTheTickersToLoad(string exchangeId);
+    /// <summary>
+    /// Waits for the exchange's tickers to finish loading and then returns them, so the caller
+    /// never reads a list that is still being filled.
+    /// </summary>
+    async Task<List<MarketTicker>> GetLoadedTickers(string exchangeId)
+    {
+        await WaitForTheTickersToLoad(exchangeId);
+        return await GetAll(exchangeId);
+    }
 }
 
 public interface IWatchListRequestsService
